When a task pane cannot be created or initialized, clicking its toggle button appears to do nothing. The button stays pressed with no pane beside it, no reason is given, and the failed attempt can keep the pane from opening for that window on later clicks. A failed attempt should leave nothing behind, so the next click tries again. The toggle buttons should go back to matching the panes, and a user who clicked in the Ribbon should see the cause. Failures that did not start in the Ribbon should bring up no message.

The weak point is what `ShowTaskPane` does when a pane fails to come up. `CreateTaskPane` wraps the factory call in a try with an empty catch and returns `aCTP`, which is still null if the call throws. The mail and chat cases take that result without looking at it: they pass it to `InitializeTaskPane` and then add it to `ShowTaskPaneDic` under the window's key. The reason for the failure is gone before anyone could act on it.

What follows depends on how `InitializeTaskPane` treats a null pane, which I still have to check. If it tolerates one, null gets stored in the dictionary. The last step then finds the key, sets `Visible` on a null entry, and the resulting exception disappears in the empty catch. If it throws instead, nothing is stored, but the exception ends in the same catch. Either way the user sees nothing happen.

The stored null is the worse of the two, because it lasts. Creation is guarded by a test that the key is not in the dictionary, and a null value still counts as a present key. Every later click for that window therefore skips creation and fails at the `Visible` assignment again, even if the original cause was brief. As far as this method goes, nothing clears the entry.

Take `aFeatureName` as "tbtnAIChatAction", `aPressed` as true, and a `CreateCTP` call that throws once. Under the present lines, assuming initialization accepts null, the first click stores null and fails silently. On the second click the factory would work, but it is never asked, because the key is there. Under the new lines the first click stores nothing, refreshes the Ribbon and shows the exception's message. The second click finds no key, creates the pane, registers it and makes it visible.

A second case is a factory call that succeeds while `InitializeTaskPane` throws. Today the `Add` after it is never reached, so the dictionary stays clean, but the pane object already exists and nobody holds on to it for this window. Another click makes a further one. With the new lines the half-built pane is deleted before the exception travels on, so repeated attempts do not pile up panes the user never sees.

The button itself also needs care. Office flips a toggle button visually on the click and only asks for the real state again once the Ribbon is invalidated. The cancelled path inside the mail case already calls `UpdateRibbonUI` before returning, presumably for this reason. The failure path has no such call, so the button stays down. I use the same refresh there, and the pressed callback should then report false, because `GetTaskPanePressed` probably finds no visible pane.

I refresh the whole Ribbon and not a single control. `ShowTaskPane` receives a feature name, and that need not be the exact control id the Ribbon knows, so invalidating by name could miss the button. A full refresh costs a little more, but it happens only on failure and matches what the cancelled path does.

The smallest repair would be a null test before the `Add`. That stops the poisoned entry but leaves the user without an explanation, since `CreateTaskPane` has already swallowed the exception. I want the exception to reach `ShowTaskPane`. So the factory call moves into `CreateWindowTaskPane`, which lets failures through, and `CreateTaskPane` becomes a thin wrapper that still catches everything and returns null, because other code may depend on that contract.

On top of it, `OpenTaskPane` treats creation and initialization as one step: it returns a pane that is ready or it throws. The two cases differ only in the pane id and the data object, so each passes its own initialization as a lambda. I prefer a lambda to a method group because it compiles whatever `InitializeTaskPane` returns. Registration then happens in one place after the switch, and only for a pane that came back initialized.

That registration keeps a check for null. It is there for features that have no pane at all: the switch matches neither case for them, `aCtp` stays null, and nothing should be stored or reported. I add no separate test for a null result from `CreateCTP`, since a factory reached through COM signals failure by throwing.

The outer catch now hands the exception to `HandleTaskPaneFailure`. It refreshes the Ribbon first and then, only if `aRibbonAction` is true, shows the message through the dialog helper. Calls that pass false stay free of messages, because a dialog nobody asked for would be intrusive. They do get the refresh, which is harmless. The handler is async void, since `ShowTaskPane` returns void and should stay that way, and it contains its own errors so that none escapes from there.

The catch covers the whole method, so hiding is included. If setting `Visible` to false throws, the button has already popped up while the pane may still be open, and the refresh corrects that as well. The user then gets the message too, which seems right for a click that did not do what it promised. The text is the plain exception message and not a localized sentence. That is less polished, but it carries the cause, and I would rather not invent a language key that the resources may lack.

Cleanup must not hide the original problem. `Delete` can itself fail on a pane in a bad state, so `DeleteTaskPane` swallows its own error and `OpenTaskPane` rethrows the first one with a bare throw. One thing still to check is whether the data objects keep a reference to the pane before their initialization fails. If they do, they would hold a deleted pane until the next successful attempt.

A test would need a factory stub that throws on its first call and returns a pane on its second. It should pin that the dictionary has no entry after the first attempt, that the second attempt registers a pane and makes it visible, and that the message appears once with `aRibbonAction` true and never with false. A second test should let initialization throw and expect one `Delete` on the created pane. A third should confirm that `CreateTaskPane` called directly still returns null on failure, and that a null window still reaches the factory as `Type.Missing`.

@@ -279,6 +279,8 @@
         }
         /// <summary>
         /// Toggles the visibility of the task pane associated with the specified feature.
+        /// If that fails, the toggle buttons are refreshed to match the task panes, and the cause is
+        /// shown to the user when the action originated from the Ribbon.
         /// </summary>
         /// <param name="aFeatureName">The name of the feature for which to show or hide the task pane.</param>
         /// <param name="aPressed">A boolean value indicating whether the toggle button is pressed.</param>
@@ -297,6 +299,7 @@
 
                 if (aPressed)
                 {
+                    // Only initialized task panes are registered, so a failed attempt is repeated on the next click
                     if (!GlobalHelper.CurrentOutlook.ShowTaskPaneDic.ContainsKey(aTaskPaneKey))
                     {
                         var aTitle = GlobalHelper.CurrentLang.GetXMLText(aFeature.ToString(), true);
@@ -310,17 +313,18 @@
                                     GlobalHelper.CurrentRibbon.UpdateRibbonUI();
                                     return;
                                 }
-                                aCtp = CreateTaskPane(AIMailActionTaskPane.AIMailActionTaskPaneCTPID, aTitle, aWindow);
-                                GlobalHelper.CurrentOutlook.AIMailActionTaskPaneData.InitializeTaskPane(aCtp);
-                                GlobalHelper.CurrentOutlook.ShowTaskPaneDic.Add(aTaskPaneKey, aCtp);
+                                aCtp = OpenTaskPane(AIMailActionTaskPane.AIMailActionTaskPaneCTPID, aTitle, aWindow,
+                                    aPane => GlobalHelper.CurrentOutlook.AIMailActionTaskPaneData.InitializeTaskPane(aPane));
                                 break;
                             case RibbonFeature.tbtnAIChatAction:
-                                aCtp = CreateTaskPane(AIChatActionTaskPane.AIChatActionTaskPaneCTPID, aTitle, aWindow);
-                                GlobalHelper.CurrentOutlook.AIChatActionTaskPaneData.InitializeTaskPane(aCtp);
-                                GlobalHelper.CurrentOutlook.ShowTaskPaneDic.Add(aTaskPaneKey, aCtp);
+                                aCtp = OpenTaskPane(AIChatActionTaskPane.AIChatActionTaskPaneCTPID, aTitle, aWindow,
+                                    aPane => GlobalHelper.CurrentOutlook.AIChatActionTaskPaneData.InitializeTaskPane(aPane));
                                 break;
                         }
-
+                        if (aCtp != null)
+                        {
+                            GlobalHelper.CurrentOutlook.ShowTaskPaneDic.Add(aTaskPaneKey, aCtp);
+                        }
                     }
                 }
                 switch (aFeature)
@@ -337,7 +341,10 @@
                     GlobalHelper.CurrentOutlook.ShowTaskPaneDic[aTaskPaneKey].Visible = aPressed;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                HandleTaskPaneFailure(ex, aRibbonAction);
+            }
         }
         /// <summary>
         /// Creates a new CTP (Custom Task Pane) with the specified title.
@@ -347,20 +354,54 @@
         /// <returns>The created CustomTaskPane instance, or null if creation fails.</returns>
         public CustomTaskPane CreateTaskPane(string aTaskPaneCTPID, string aTitle, object aWindow)
         {
-            CustomTaskPane aCTP = null;
-            try
-            {
-                if (aWindow == null)
-                {
-                    aCTP = GlobalHelper.CurrentOutlook.OutlookCTPFactory.CreateCTP(aTaskPaneCTPID, aTitle, Type.Missing);
-                }
-                else
-                {
-                    aCTP = GlobalHelper.CurrentOutlook.OutlookCTPFactory.CreateCTP(aTaskPaneCTPID, aTitle, aWindow);
-                }
-            }
-            catch { }
-            return aCTP;
+            try
+            {
+                return CreateWindowTaskPane(aTaskPaneCTPID, aTitle, aWindow);
+            }
+            catch { }
+            return null;
+        }
+        /// <summary>
+        /// Creates a new CTP for the specified window and lets a failure reach the caller.
+        /// </summary>
+        /// <param name="aTaskPaneCTPID">The unique identifier for the Custom Task Pane.</param>
+        /// <param name="aTitle">The title of the CTP.</param>
+        /// <param name="aWindow">The window that hosts the CTP, or null for the default window.</param>
+        /// <returns>The created CustomTaskPane instance.</returns>
+        private CustomTaskPane CreateWindowTaskPane(string aTaskPaneCTPID, string aTitle, object aWindow)
+        {
+            return GlobalHelper.CurrentOutlook.OutlookCTPFactory.CreateCTP(aTaskPaneCTPID, aTitle, aWindow ?? Type.Missing);
+        }
+        /// <summary>
+        /// Creates a task pane and initializes it. A pane that cannot be initialized is deleted again,
+        /// so that no half-built pane stays behind, and the failure reaches the caller.
+        /// </summary>
+        /// <param name="aTaskPaneCTPID">The unique identifier for the Custom Task Pane.</param>
+        /// <param name="aTitle">The title of the CTP.</param>
+        /// <param name="aWindow">The window that hosts the CTP.</param>
+        /// <param name="aInitialize">The initialization of the created pane.</param>
+        /// <returns>The initialized CustomTaskPane instance.</returns>
+        private CustomTaskPane OpenTaskPane(string aTaskPaneCTPID, string aTitle, object aWindow, Action<CustomTaskPane> aInitialize)
+        {
+            var aCtp = CreateWindowTaskPane(aTaskPaneCTPID, aTitle, aWindow);
+            try
+            {
+                aInitialize(aCtp);
+            }
+            catch
+            {
+                DeleteTaskPane(aCtp);
+                throw;
+            }
+            return aCtp;
+        }
+        private void DeleteTaskPane(CustomTaskPane aCtp)
+        {
+            try
+            {
+                aCtp.Delete();
+            }
+            catch { }
         }
         /// <summary>
         /// Determines whether the toggle button associated with the specified Ribbon control is pressed.
@@ -410,6 +451,24 @@
             }
             catch { }
             return rsBool;
+        }
+        /// <summary>
+        /// Refreshes the toggle buttons after a task pane could not be shown or hidden,
+        /// and tells the user the cause when the action originated from the Ribbon.
+        /// </summary>
+        /// <param name="aException">The failure that occurred.</param>
+        /// <param name="aRibbonAction">A boolean value indicating whether the action originated from the Ribbon.</param>
+        private async void HandleTaskPaneFailure(Exception aException, bool aRibbonAction)
+        {
+            try
+            {
+                GlobalHelper.CurrentRibbon.UpdateRibbonUI();
+                if (aRibbonAction)
+                {
+                    await GlobalHelper.CurrentDialog.ShowMessageText(aException.Message);
+                }
+            }
+            catch { }
         }
         #region Image
 
